The bubble popup decides on its own when to pause, resume, fade or close. When a bubble stays on screen forever, or vanishes earlier than expected, nothing records why. Several paths quietly do nothing. A stop request on a countdown that is paused under the pointer is one. A start request while an old timer still exists is another. Replacing the content from outside can therefore leave the countdown frozen without any sign. I want every countdown and fade decision written to the standard trace output, tagged with the bubble's ID and Number, so misbehaving bubbles can be diagnosed.

Today the window's life runs through a few members: StartTimer, StopTimer, the timer callback that ends in OnTimerElapsed, StartHiding, StopTimersUnderMouse, the close button handler and Window_MouseLeave. None of them leaves any trace. Several take a branch that does nothing. StartTimer does nothing when `_windowTimer` is not null. StopTimer does nothing unless the timer is both present and `Enabled`. Window_MouseLeave does nothing when there is no flag and no timer. From the outside, a bubble that never closes looks the same as one that is working.

Those silent branches matter. The notification code updates a bubble's content by calling StopTimer, setting HostedControl and then calling StartTimer. If the pointer has paused the countdown, `_windowTimer` exists but is not enabled. StopTimer then skips it, and StartTimer also skips it because the field is not null. The bubble keeps a stopped timer and only moves on when the pointer leaves. OnTimerElapsed also disposes the timer without clearing the field, so a later StartTimer is ignored in the same way. I am not changing any of this behaviour now. The aim is to make it visible, so a behaviour fix can later rest on evidence.

The file uses no logging library, and I do not want to bring one in for a UI control. System.Diagnostics.Trace is in the base library, is active in normal builds and goes to whatever listeners the host sets up. With no listener configured it costs almost nothing. I considered Debug.WriteLine, but it disappears from release builds, and release builds are where a stuck bubble would be reported. So I add `using System.Diagnostics;`. None of its type names collide with Timer, Storyboard or the other types already in use here.

Several bubbles can be on screen at once and the controller renumbers them, so a bare message would be useless. A small private helper prefixes every message with a time of day to the millisecond, the ID and the Number. It writes under the category "BubbleWindow". The timestamp matters because this code is about a countdown, and comparing the gap between "countdown started" and "countdown elapsed" with Interval is the first thing anyone would check. The helper is only called from the UI thread. OnTimerElapsed and the other callers already run there, and t_Elapsed itself stays untouched.

For the countdown, StartTimer records the start together with the Interval it just read. In its previously empty else path it reports that the call was ignored, and whether the existing timer is still running. Reading `Enabled` on a timer that OnTimerElapsed has already disposed is harmless, because the getter only returns a field. StopTimer records a real stop. When a timer exists but is not running it reports that the call was ignored and the timer is kept. OnTimerElapsed records that the countdown elapsed before it hides the window.

For hiding, StartHiding gets braces around both branches so that it can say whether it begins the fade or closes at once because EnableHidding is false. The close button records that it closes without the fade. Window_MouseLeave reports which thing it resumes. For the restarted timer it includes the timer's own Interval, because that value was fixed when the timer was built and may differ from the current property.

StopTimersUnderMouse needs care. Window_MouseMove calls it on every pointer movement, so tracing each call would flood the output. Its first branch only runs while the timer is enabled, and it stops the timer, so the pause message appears once. The else branch runs on every later movement. I trace it only when it actually changes something. That is when `_hiddingStarted` is still false, which is the first movement after a pause. It is also when Opacity is below 1, which means a fade was in progress or holding at zero. The condition is read before the branch resets Opacity, so the message shows the level at which the fade was stopped. Once Opacity is reset, further movements stay silent until the next fade. The first-movement case also shows something the MouseLeave comment does not suggest: the first move after a pause flips the flag, so leaving starts the fade instead of resuming the countdown. That will now appear in the trace as a distinct line.

Here are two examples. A bubble with ID "a", Number 0 and the default Interval of 5000 starts and then runs out. Today nothing is written. Afterwards the trace shows "BubbleWindow: [time] ID=a Number=0: countdown started, 5000 ms", then "countdown elapsed", then "fade-out started". In the second case the same bubble is paused under the pointer and its content is replaced. Today StopTimer and StartTimer both do nothing, silently. Afterwards the trace shows "countdown paused under the pointer", then "StopTimer ignored, the timer is paused or has already elapsed and is kept", then "StartTimer ignored, a timer already exists (running=False)".

Nothing visible to callers changes. No public signature changes, and no branch takes a different action. The existing if and else structure in StopTimersUnderMouse, StopTimer and MouseLeave keeps its conditions. The new else-if in StopTimer and the else in StartTimer only write a line. The ContentClicked path, the fade storyboard and the constructor are left alone. No existing comment becomes false. The one on StartTimer still describes its behaviour, and the trace only adds to it.

A test should attach a listener to Trace.Listeners and drive the window on a dispatcher thread. It should check that calling StartTimer twice yields one "countdown started" and one "ignored" line. It should check that StopTimer on a paused timer yields the "kept" line. It should also check that repeated mouse moves over a window whose fade has already been stopped add no further lines.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
@@ -132,6 +133,13 @@
                 _windowTimer.Interval = this.Interval;
                 _windowTimer.Elapsed += new ElapsedEventHandler(t_Elapsed);
                 _windowTimer.Start();
+                TraceState(string.Format("countdown started, {0} ms", this.Interval));
+            }
+            else
+            {
+                // A timer left paused by the pointer, or one that has already elapsed, blocks a
+                // new countdown; record it so a bubble that never closes can be explained.
+                TraceState(string.Format("StartTimer ignored, a timer already exists (running={0})", _windowTimer.Enabled));
             }
         }
 
@@ -146,18 +154,38 @@
                 _windowTimer.Stop();
                 _windowTimer.Dispose();
                 _windowTimer = null;
+                TraceState("countdown stopped and cleared");
+            }
+            else if (_windowTimer != null)
+            {
+                TraceState("StopTimer ignored, the timer is paused or has already elapsed and is kept");
             }
         }
 
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Writes a diagnostic line tagged with the time, ID and Number so the countdown and fade
+        /// of several bubbles can be told apart in the trace output.
+        /// </summary>
+        private void TraceState(string message)
+        {
+            Trace.WriteLine(string.Format("[{0}] ID={1} Number={2}: {3}", DateTime.Now.ToString("HH:mm:ss.fff"), ID, Number, message), "BubbleWindow");
+        }
+
         private void StartHiding()
         {
             if (EnableHidding)
+            {
+                TraceState("fade-out started");
                 _fadeOutStoryboard.Begin();
-            else
+            }
+            else
+            {
+                TraceState("hiding disabled, closing at once");
                 Close();
+            }
         }
 
         /// <summary>
@@ -172,9 +200,14 @@
             {
                 _windowTimer.Stop();
                 _hiddingStarted = false;
-            }
-            else
-            {
+                TraceState("countdown paused under the pointer");
+            }
+            else
+            {
+                // MouseMove lands here repeatedly; only report when the flag flips or a fade is
+                // actually interrupted, so the trace is not flooded.
+                if (!_hiddingStarted || this.Opacity < 1)
+                    TraceState(string.Format("pointer over window without a running countdown, fade stopped at opacity {0:0.00}", this.Opacity));
                 _hiddingStarted = true;
                 _fadeOutStoryboard.Stop();
                 this.Opacity = 100;
@@ -198,6 +231,7 @@
         /// </summary>
         private void OnTimerElapsed()
         {
+            TraceState("countdown elapsed");
             _windowTimer.Stop();
             _windowTimer.Dispose();
             StartHiding();
@@ -223,6 +257,7 @@
                 _windowTimer.Dispose();
             }
 
+            TraceState("close button pressed, closing without fade");
             Close();
         }
 
@@ -233,9 +268,19 @@
         private void Window_MouseLeave(object sender, MouseEventArgs e)
         {
             if (_hiddingStarted)
+            {
+                TraceState("pointer left, hiding resumes");
                 StartHiding();
+            }
             else if (_windowTimer != null)
+            {
+                TraceState(string.Format("pointer left, countdown restarts for {0} ms", _windowTimer.Interval));
                 _windowTimer.Start();
+            }
+            else
+            {
+                TraceState("pointer left, nothing to resume");
+            }
         }
 
         /// <summary>
